The currency keys and the item keys both name SOFT and HARD, but at different numbers. The only protection is a comment saying not to cast between the two enums. Code that needs to go from a currency to the matching item key, or back, has to hand-write its own mapping, and a plain cast compiles silently while picking the wrong member. I would like one supported way to convert in both directions, matched by name. It should clearly report the members that have no counterpart, MONEY and XP, so none of them is quietly turned into something else.

Today the file declares BFKCurrencyKeys as MONEY, SOFT, HARD and BFKItemKeys as SOFT, HARD, XP, both with implicit values. The names overlap, but the numbers are shifted by one. The summary above BFKCurrencyKeys already warns that SOFT is 1 there and 0 in BFKItemKeys, and tells the reader not to cast. That is the whole of the safeguard. Nothing in the file gives a caller the correct mapping, so every place that needs one either writes its own switch or reaches for a cast.

The cast is the dangerous path because the compiler accepts it without complaint. (BFKItemKeys)BFKCurrencyKeys.SOFT yields the value 1, which is BFKItemKeys.HARD. (BFKItemKeys)BFKCurrencyKeys.MONEY yields 0, which is BFKItemKeys.SOFT. Going the other way, (BFKCurrencyKeys)BFKItemKeys.XP yields 2, which is BFKCurrencyKeys.HARD. So soft currency turns into hard items, real money turns into soft items, and experience turns into hard currency. None of these throws, and each is easy to miss in a store or reward flow.

I want a small static helper placed right beside the two enums. It offers one conversion per direction and matches members by name with an explicit switch, never by number. Not every member has a partner: MONEY has no item key and XP has no currency key. So each conversion uses the try shape, returning a bool and handing the result back through an out parameter. The alternatives are throwing or returning a sentinel. Throwing would push exception handling onto callers for a case that is ordinary rather than exceptional. A sentinel is not available, because neither enum has a spare "none" member, and adding one would renumber nothing only if appended, yet it would still change what the enums mean to existing code. A bool result keeps both enums exactly as they are.

I make the methods extension methods on the enum types, so a call reads naturally from the key being converted. C# allows that only in a top-level, non-generic static class. Declaring the class at file scope, next to the two global enums, meets that rule and needs no new using. I am not reordering or renumbering either enum. Their values may well be stored or sent elsewhere, so the fix has to work around the mismatch rather than remove it.

There are a few edge cases. When a conversion fails, the out parameter still needs a value. I assign default of the target type, which is SOFT for BFKItemKeys, value 0, and MONEY for BFKCurrencyKeys, value 0. A caller that ignores the bool would therefore see SOFT or MONEY. I state this in the doc comments so nobody takes the out value as meaningful after a false return. Values outside the declared range, such as (BFKCurrencyKeys)7, fall into the default branch and also return false, which is the safe answer.

Under the new code, BFKCurrencyKeys.SOFT converts to BFKItemKeys.SOFT and returns true. BFKCurrencyKeys.HARD converts to BFKItemKeys.HARD and returns true. BFKCurrencyKeys.MONEY returns false. In the other direction, BFKItemKeys.SOFT gives BFKCurrencyKeys.SOFT and BFKItemKeys.HARD gives BFKCurrencyKeys.HARD, while BFKItemKeys.XP returns false. These results are the opposite of what the casts above produce, for exactly the members where the cast goes wrong.

Besides the new class, the comments need updating. The note above BFKCurrencyKeys should point readers at the helper instead of only forbidding the cast. BFKItemKeys has no summary today, so I give it one that states the mirror-image fact and names the helper. Nothing else in the file changes, and no caller needs to change. Existing code keeps compiling and keeps whatever it does today; the helper is purely additive.

A test should pin down all six members in both directions. SOFT and HARD must map to their same-named partners and return true. MONEY and XP must return false with the documented default out value. An out-of-range cast value must also return false. A round trip from SOFT and from HARD through both conversions should come back to the starting member.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Here SOFT is 1, while in BFKItemKeys SOFT is 0, so do not cast between the two enums.
+/// Use BFKKeyConversion to map a currency key to its item key by name instead.
 /// </summary>
 public enum BFKCurrencyKeys
 {
@@ -22,11 +23,62 @@
 	HARD
 }
 
+/// <summary>
+/// Here SOFT is 0, while in BFKCurrencyKeys SOFT is 1, so do not cast between the two enums.
+/// Use BFKKeyConversion to map an item key to its currency key by name instead.
+/// </summary>
 public enum BFKItemKeys
 {
 	SOFT,
 	HARD,
 	XP
+}
+
+/// <summary>
+/// Maps between BFKCurrencyKeys and BFKItemKeys by name rather than by number.
+/// MONEY has no item key and XP has no currency key, so those conversions return false.
+/// </summary>
+public static class BFKKeyConversion
+{
+	/// <summary>
+	/// Gets the item key with the same name as the currency. Returns false for MONEY and for
+	/// undefined values, in which case item is default(BFKItemKeys) and must not be used.
+	/// </summary>
+	public static bool TryGetItemKey(this BFKCurrencyKeys currency, out BFKItemKeys item)
+	{
+		switch (currency)
+		{
+		case BFKCurrencyKeys.SOFT:
+			item = BFKItemKeys.SOFT;
+			return true;
+		case BFKCurrencyKeys.HARD:
+			item = BFKItemKeys.HARD;
+			return true;
+		default:
+			item = default(BFKItemKeys);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Gets the currency key with the same name as the item. Returns false for XP and for
+	/// undefined values, in which case currency is default(BFKCurrencyKeys) and must not be used.
+	/// </summary>
+	public static bool TryGetCurrencyKey(this BFKItemKeys item, out BFKCurrencyKeys currency)
+	{
+		switch (item)
+		{
+		case BFKItemKeys.SOFT:
+			currency = BFKCurrencyKeys.SOFT;
+			return true;
+		case BFKItemKeys.HARD:
+			currency = BFKCurrencyKeys.HARD;
+			return true;
+		default:
+			currency = default(BFKCurrencyKeys);
+			return false;
+		}
+	}
 }
 
 namespace Midelio
